A test study reports pass or fail only as display text, and only while ShowConfidence is off. With ShowConfidence on, the study yields the raw test value, so the verdict at the Confidence level is lost. Code that wants to react to a result, for instance to highlight a failing series, has to switch the display mode or compare display strings. Let callers ask a test study directly whether a given series passed, in either display mode, with a distinct answer when there is no outcome. Existing values, texts and saved settings must stay as they are.

The class can already work out a verdict, but it ties that ability to a display setting. In the per-series branch of GetValue, showConfidence decides which PerformTest overload runs on the calculator: the one that returns the raw test value, or the one that takes the confidence and gives a yes or no, which becomes 1 or 0. The multi-series branch makes the same choice. So the setting that picks what the user sees also picks what can be known, and the verdict is never computed while ShowConfidence is on.

GetValue is also protected, so outside code cannot call it even when the verdict is there. What remains is the text that IStudy.GetValue formats from the cached results, which is made for display. A caller that branches on such text depends on wording, and a caller that flips ShowConfidence to obtain the verdict changes the study's display just to ask a question.

I want a public method that takes a series and returns a nullable bool. Two states are not enough: GetValue uses NaN for "nothing to report", as the AnalysisMulti branch shows, and folding that into false would present a missing result as a failure. A nullable bool keeps the three cases apart without a new type. A method also suits this better than a property, because the answer depends on a series and is not a setting, so nothing is added to what the study saves.

To avoid a second copy of the study type switch, I move the body of GetValue into a private helper that receives the raw-or-verdict choice as an argument. GetValue passes showConfidence, so it takes the same branches with the same results as today. The new method always passes false. The alternative of setting showConfidence temporarily around a call is poor: it mutates state for a query and leaves it wrong if a calculator throws. Reading the cached array does not work either, since with ShowConfidence on it holds raw values, and comparing those with the level here would duplicate a rule that belongs to the calculators.

Take a per-series test whose raw value is 0.97 with ShowConfidence on. GetValue returns 0.97 today and still does afterwards. The new method asks the calculator's confidence overload instead, so a yes becomes 1 and then true, and a no becomes 0 and then false. With ShowConfidence off, GetValue gives that same 1 or 0, and the method agrees with it. For an AnalysisMulti ID the helper returns NaN, which the method turns into null.

The series argument needs some care. Minus one is the existing convention for the combined result, so I accept it, while anything lower is a caller's mistake and raises ArgumentOutOfRangeException. A study with no Statistics answers null, and so does a series index that has no calculator. Multi-series tests have one outcome for all series, so for them I fold any accepted index to -1 before the upper check; otherwise a high index would wrongly give null for a test that ignores it.

The method runs the test on each call rather than reading the cache. That costs a calculation, but the answer follows the current Confidence and does not depend on the cached results having been filled first. The opening comment says that the cache must be filled before text is read, so I add there that this query stands apart from it. The comment in the per-series branch has to speak of the argument now. Studies are created for both Test and TestMulti values, and those creation paths need no change, because the addition touches no constructor.

A test should pin down that the verdict for a series is the same with ShowConfidence on and off, that GetValue still returns the raw value in the first mode and 1 or 0 in the second, and that a multi-series test answers alike for -1 and 0. It should also cover null for a study without Statistics and for an index past the last calculator of a per-series test, and the exception for -2.

@@ -2,7 +2,8 @@
  * Reports statistical test results per series. GetValue splits the study's ID into a study type
  * (ID / 100) and a test number (ID % 100), then asks the calculators either for the test's raw
  * value or for a pass/fail outcome at the Confidence level. The c override caches these results in
- * the value array, and IStudy.GetValue formats text from that cache, so c must have run first. A
+ * the value array, and IStudy.GetValue formats text from that cache, so c must have run first.
+ * IsPassed runs the test itself and gives the outcome whatever ShowConfidence is. A
  * PropertyManager tracks both properties for serialization, reset, dirty state and nested state
  * saving.
  */
@@ -124,8 +125,39 @@
 			showConfidence = pm.Reset( PropertyIndex.ShowConfidence, false);
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells whether the test passes at the Confidence level, whatever ShowConfidence is.
+		/// </summary>
+		/// <param name="series">Index of the series, or -1 for the combined result.</param>
+		/// <returns>True if passed, false if failed, null if there is no outcome.</returns>
+		public bool? IsPassed( int series)
+		{
+			if ( series < -1)
+				throw new ArgumentOutOfRangeException( "series");
+			if ( Statistics == null)
+				return null;
+			// TestMulti has one outcome for all series, so any index asks for the same one.
+			if ( (StudyType)(ID / 100) == StudyType.TestMulti)
+				series = -1;
+			if ( series >= Calculators.Count)
+				return null;
+			double result = PerformTest( series, false);
+			if ( double.IsNaN( result))
+				return null;
+			return result != 0;
+		}
+		#endregion
 		#region Implementation
 		protected override double GetValue( int series)
+		{
+			return PerformTest( series, showConfidence);
+		}
+		/// <summary>
+		/// Returns the raw test value if rawValue is set, otherwise 1 for passed and 0 for failed.
+		/// NaN means there is no result.
+		/// </summary>
+		private double PerformTest( int series, bool rawValue)
 		{
 			if ( Statistics == null)
 				return double.NaN;
@@ -145,16 +177,16 @@
 				case StudyType.Test:
 					if ( series == -1)
 						return double.NaN;
-					// With ShowConfidence the raw test value is returned; otherwise the outcome
+					// With rawValue the raw test value is returned; otherwise the outcome
 					// becomes 1 or 0.
-					if ( showConfidence)
+					if ( rawValue)
 						return Calculators[series].PerformTest( (Test)test);
 					return Calculators[series].PerformTest( (Test)test, confidence) ? 1 : 0;
 				case StudyType.AnalysisMulti:
 					return double.NaN;
 				// Multi-series tests run over all calculators together, so series is ignored.
 				case StudyType.TestMulti:
-					if ( showConfidence)
+					if ( rawValue)
 						return Calculators.PerformTest( (TestMulti)test);
 					return Calculators.PerformTest( (TestMulti)test, confidence) ? 1 : 0;
 			}
